The terminal layout of ScanValuePrimitive is written out several times. The order of the terminal list, the comment above it, the documented accessors and a second, undocumented set of accessors all repeat the same positions as bare numbers. Anyone who reorders or adds a terminal must update every copy by hand, and a missed one silently returns the wrong terminal. Please make each position something that is stated once and used everywhere, and document which accessors are synonyms. Every existing accessor, the terminal order, names, directions, usages and data types must stay as they are.

The node describes its five terminals in `_terminalData`, where an entry's position is simply the place it has in the collection initializer. The accessors then read `Terminals` with literal indices: `ValueOutTerminal` uses 0, `RemainingStringTerminal` uses 1, and so on up to `StringInTerminal` with 4. Nothing connects the two sides except the comment above the list, which spells out the same order a third time.

Four more accessors, `DefaultTerminal`, `OutputStringTerminal`, `StringTerminal` and `ValueTerminal`, repeat the literals 2, 1, 4 and 0. They have no documentation, so a reader has to compare numbers to discover that `DefaultTerminal` and `DefaultValueTerminal` are the same terminal. All the accessors return `Terminal`, so the compiler cannot notice when one of them points at the wrong position.

Suppose someone inserts a third output after "output string". "default (0 dbl)" then moves from position 2 to position 3. Under the present lines, `DefaultValueTerminal` and `DefaultTerminal` both still read `Terminals[2]` and hand back the new output. If only the documented accessor is corrected, the two names for one terminal disagree, and that mistake is easy to overlook because the two properties sit in separate groups.

I want the positions to live in one set of private constants, with both the terminal descriptions and the accessors using them. Adding constants for the accessors alone would not be enough, because the initializer would still fix the order by the sequence of its entries and the constants would merely be another copy. So `CreateTerminalData` fills an array by assigning each description to the slot that its constant names, and then wraps the array in a `List<CommonPluginNodeTerminalInfo>`. The field keeps its type, so whatever consumes it receives the same kind of object as before.

An index initializer directly on the `List` looks shorter, but it would throw at run time, because setting an element of an empty list is out of range. The array with a fixed length avoids that. The constants are compile-time values, so the static field initializer that calls `CreateTerminalData` does not depend on the order in which static fields are initialized. With the insertion from my example, the author adds a constant with the value 2, raises the three input constants and `TerminalCount` by one, and adds one description. `DefaultValueTerminal` and `DefaultTerminal` then both read position 3 without being touched.

For the second group of accessors I make each one return its documented counterpart instead of indexing again. `DefaultTerminal` returns `DefaultValueTerminal`, `OutputStringTerminal` returns `RemainingStringTerminal`, `StringTerminal` returns `StringInTerminal` and `ValueTerminal` returns `ValueOutTerminal`. Each gets a summary that says so. Removing the duplicates would be tidier, but they are public and other code probably uses both sets of names. I also do not mark them obsolete, since that would raise warnings in callers that do nothing wrong.

The array does bring one new way to make a mistake. If two constants are given the same value, the later description overwrites the earlier one and another slot stays unset, whereas the collection initializer cannot leave a gap. I accept this because the constants sit together in one short block, where a duplicate value is easy to spot. A constant equal to or above `TerminalCount` fails immediately with an index error when the static data is built, which is better than a wrong terminal discovered later.

For today's node nothing observable changes. `ValueOutTerminal` reads position 0 before and after, and that slot still holds "value", an output of type `SolvaNia.Double`. `StringTerminal` reads `Terminals[4]` directly now, and afterwards reaches the same element through `StringInTerminal` and `StringTerminalIndex`, where the description is still the "string" input. I also leave the usage of "default (0 dbl)" at `TerminalUsage.OutputAndControl`, although it is an input and the other two inputs use `TerminalUsage.Input`. That may well be deliberate, and altering it would go beyond cleaning up the layout. The visitor interface only takes the node itself, so it is unaffected.

A test should create the node and check that the five terminals appear in the order value, output string, default, format string, string, with their present directions and data types. It should also assert that each synonym returns the same object as its counterpart, for example that `DefaultTerminal` and `DefaultValueTerminal` are the same reference. The base class probably creates terminals in list order, as the literal indices already assume, and the order check would confirm that as well. Together these checks would catch a duplicated constant as well as a synonym wired to the wrong counterpart.

@@ -9,18 +9,30 @@
     /// </summary>
     public sealed class ScanValuePrimitive : Primitive
     {
+        // Positions of the terminals on the node, outputs first. The terminal data and the
+        // accessors below both use these constants, so a position is only ever stated here.
+        private const int ValueTerminalIndex = 0;
+        private const int OutputStringTerminalIndex = 1;
+        private const int DefaultTerminalIndex = 2;
+        private const int FormatStringTerminalIndex = 3;
+        private const int StringTerminalIndex = 4;
+        private const int TerminalCount = 5;
+
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
         /// <summary>
-        /// Terminal indices follow this order: the two outputs at 0 and 1, then default, format
-        /// string and string at 2 to 4, matching the accessors below.
+        /// Describes every terminal at the position given by its index constant.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo     { Name = "value", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Double },
-            new CommonPluginNodeTerminalInfo     { Name = "output string", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String },
-            new CommonPluginNodeTerminalInfo     { Name = "default (0 dbl)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Double },
-            new CommonPluginNodeTerminalInfo      { Name = "format string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String },
-            new CommonPluginNodeTerminalInfo      { Name = "string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String }
-        };
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+            terminalData[ValueTerminalIndex] = new CommonPluginNodeTerminalInfo { Name = "value", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Double };
+            terminalData[OutputStringTerminalIndex] = new CommonPluginNodeTerminalInfo { Name = "output string", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String };
+            terminalData[DefaultTerminalIndex] = new CommonPluginNodeTerminalInfo { Name = "default (0 dbl)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Double };
+            terminalData[FormatStringTerminalIndex] = new CommonPluginNodeTerminalInfo { Name = "format string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String };
+            terminalData[StringTerminalIndex] = new CommonPluginNodeTerminalInfo { Name = "string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String };
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
+        }
 
         /// <summary>
         /// All instances build their terminals from the one shared static list.
@@ -60,28 +72,40 @@
         /// <summary>
         /// Gets the "value" terminal from the terminal list.
         /// </summary>
-        public Terminal ValueOutTerminal => Terminals[0];
+        public Terminal ValueOutTerminal => Terminals[ValueTerminalIndex];
         /// <summary>
         /// Gets the "output string" terminal from the terminal list.
         /// </summary>
-        public Terminal RemainingStringTerminal => Terminals[1];
+        public Terminal RemainingStringTerminal => Terminals[OutputStringTerminalIndex];
         /// <summary>
         /// Gets the "default (0 dbl)" terminal from the terminal list.
         /// </summary>
-        public Terminal DefaultValueTerminal => Terminals[2];
+        public Terminal DefaultValueTerminal => Terminals[DefaultTerminalIndex];
         /// <summary>
         /// Gets the "format string" terminal from the terminal list.
         /// </summary>
-        public Terminal FormatStringTerminal => Terminals[3];
+        public Terminal FormatStringTerminal => Terminals[FormatStringTerminalIndex];
         /// <summary>
         /// Gets the "string" terminal from the terminal list.
         /// </summary>
-        public Terminal StringInTerminal => Terminals[4];
+        public Terminal StringInTerminal => Terminals[StringTerminalIndex];
 
-        public Terminal DefaultTerminal => Terminals[2];
-        public Terminal OutputStringTerminal => Terminals[1];
-        public Terminal StringTerminal => Terminals[4];
-        public Terminal ValueTerminal => Terminals[0];
+        /// <summary>
+        /// Synonym for <see cref="DefaultValueTerminal"/>.
+        /// </summary>
+        public Terminal DefaultTerminal => DefaultValueTerminal;
+        /// <summary>
+        /// Synonym for <see cref="RemainingStringTerminal"/>.
+        /// </summary>
+        public Terminal OutputStringTerminal => RemainingStringTerminal;
+        /// <summary>
+        /// Synonym for <see cref="StringInTerminal"/>.
+        /// </summary>
+        public Terminal StringTerminal => StringInTerminal;
+        /// <summary>
+        /// Synonym for <see cref="ValueOutTerminal"/>.
+        /// </summary>
+        public Terminal ValueTerminal => ValueOutTerminal;
 
         public override int ResourceId => 1534;
     }
